The support sleeve lookup by route is filled when it is created, and after that sleeves can only be added to it. If a sleeve is later moved to other routes, stops being a support, or is deleted while the lookup is still in use, neighbour searches keep finding it under its old routes. The only remedy is to scan every database again. Code holding the lookup should be able to tell it that one sleeve has changed or gone, and get the answers a fresh build would give, though order within a route may differ. Existing callers must be unaffected.

The class is a cache that maps a route ID to the support sleeves passing that route. Its constructor fills the map by scanning the main database and the external reference databases, and after that the only public way to alter it is AddSleeve. Nothing takes a sleeve out again. The map is therefore right at the moment it is built, and can drift from the database as soon as a sleeve is edited.

That matters because the object outlives a single query. A support command builds one from its Database, and the neighbour search reads it with routeNode.ID, so the same instance probably serves several searches within a command. Whether sleeves really change between those searches still has to be checked at each call site, but the class gives such a caller no good option today.

A concrete case shows it. Say sleeve S passes routes 12 and 15, and sleeve T passes route 12. After construction the map holds S and T under 12, and S under 15. Now S is moved so that it passes 12 and 20. With the present lines TryGetValue for 15 still returns true with S in the list, and for 20 it returns false and sets the caller's list to null. Both answers are wrong.

AddSleeve cannot repair that. Calling it with 20 and S fixes the missing entry, but S stays under 15, and calling it again for 12 would list S twice there, since the method appends without looking. A caller could edit the list it gets from TryGetValue, because that is the cached list itself, but it would need to know the old route IDs, and the sleeve can no longer supply them once it has moved.

So I want two operations on the class. RemoveSleeve takes a sleeve out of every route, for deletion. UpdateSleeve removes it and then files it again from its current state, for any other change. In the example, UpdateSleeve on S leaves T and S under 12, nothing under 15 and S under 20. RemoveSleeve on T afterwards leaves only S under 12.

For removal I considered keeping a second dictionary from each sleeve to its route IDs. It would make removal quicker, but it has to be maintained in AddSleeve, and it can fall out of step whenever a caller alters a list obtained from TryGetValue. Walking the route lists needs no extra state and finds the sleeve wherever it really is. The cost grows with the size of the map, which is acceptable for a single edited sleeve and should be well below scanning the databases again.

A route whose last sleeve goes has to lose its key as well. During a build a list is only created when there is a sleeve to put in it, so a route without sleeves is a miss. If RemoveSleeve left an empty list behind, TryGetValue would return true with nothing in it, and a caller that takes true to mean there is something to look at could be misled. Dropping keys while enumerating the dictionary's own key collection is not safe on every runtime, so I loop over a copy of the keys.

Matching is by object reference. Comparing IDs is tempting, but sleeves from the main database and from external ones end up in the same lists, and an ID may well be unique only within its own database. Matching on ID alone could then remove an unrelated sleeve. The price is that the caller must pass the very object the cache holds; a separately loaded copy would not be recognised, and UpdateSleeve would file it beside the old one. I state that requirement in the remarks, and it is worth checking when a command starts using these methods.

UpdateSleeve must apply the same conditions as the initial build, otherwise an updated cache and a fresh one would disagree. There are two: the entity must be an ISleeve with IsSupport true, which FindEntitiesCallback already decides, and only routes in group 0 with an ExternalID of 0 count. The second sits inside the nested loops of CreateSleeveEntitiesByRoute, so I move it to a private method, AddSleeveToPassedRoutes, that both paths call. In it the check for group 0 returns where the loop used to continue, which has the same effect for one sleeve.

Testing the callback's condition after the removal also covers a sleeve whose IsSupport has been turned off: it is taken out and not filed again. In the other direction, a sleeve that was not a support during the build and has become one is simply filed, because removing something that is absent does nothing. For the same reason RemoveSleeve on an unknown sleeve is harmless. A deleted sleeve should go to RemoveSleeve rather than UpdateSleeve, since asking a deleted entity for its passed routes may not give a sensible answer.

Order is the one respect in which an updated cache can differ from a rebuilt one. An updated sleeve is appended, so S ends up after T under route 12 even though it came first before. Keeping its old position would need special handling for routes that it still passes. I prefer to document the move to the end. A neighbour search probably compares positions along the route rather than relying on list order, but that should be confirmed before a command relies on it.

Because TryGetValue hands out the cached list, the new methods also change lists that a caller may be holding. Calling either one inside a foreach over such a list can break the enumeration, and when a route loses its only sleeve and gets it back, the new entry is a different list object. I extend the comment there to say that the list should be fetched again after an update. Returning a copy would avoid this, but it would change what current callers receive.

The public signatures of the constructor, AddSleeve and TryGetValue stay as they are, and the build still files each sleeve through AddSleeve in scan order, so existing code gets the same lists. Tests should pin down the example with routes 12, 15 and 20, including that 15 becomes a miss with a null list and not a hit with an empty one. They should also cover a sleeve that loses IsSupport, one that gains it, removal of a sleeve that was never filed, and two distinct sleeves with equal IDs where only the one passed in disappears.

@@ -2,7 +2,8 @@
  * Builds a lookup from route ID to the support sleeves that pass that route, once, when the object
  * is constructed. The constructor scans the main database and every external reference database
  * for sleeves whose IsSupport is true. It asks each sleeve for the routes it passes and files the
- * sleeve under each qualifying route through AddSleeve. TryGetValue then reads the finished map.
+ * sleeve under each qualifying route through AddSleeve. TryGetValue then reads the map. When a
+ * sleeve changes or is deleted later, UpdateSleeve or RemoveSleeve brings the map back in step.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,7 @@
 namespace ValleLia.Entities.FacilityItems
 {
 	/// <summary>支持管スリーブの近傍支持検索キャッシュ</summary>
+	/// <remarks>生成後のスリーブの変更は自動では反映されないため、UpdateSleeve または RemoveSleeve で反映する</remarks>
 	public class SupportNeighborSleeveEntitiesByRoute
 	{
 		/// <summary>ルートIDとスリーブのリスト</summary>
@@ -43,6 +45,41 @@
 			sleeveEntityList.Add(sleeveEntity);
 		}
 
+		/// <summary>スリーブ削除</summary>
+		/// <remarks>全てのルートから関連付けを外す。キャッシュに登録したものと同じオブジェクトを渡すこと</remarks>
+		/// <param name="sleeveEntity">関連付けを外すスリーブ</param>
+		public void RemoveSleeve(DbEntity sleeveEntity)
+		{
+			// The keys are copied because routes are dropped from the map inside the loop.
+			foreach (uint routeID in new List<uint>(this.sleeveEntitiesByRoute.Keys))
+			{
+				List<DbEntity> sleeveEntityList = this.sleeveEntitiesByRoute[routeID];
+				// Sleeves of different databases share these lists, so an ID alone may not
+				// identify a sleeve. The object itself is compared instead.
+				sleeveEntityList.RemoveAll(en => object.ReferenceEquals(en, sleeveEntity));
+
+				// A route without sleeves has no entry, as after construction.
+				if (sleeveEntityList.Count == 0)
+				{
+					this.sleeveEntitiesByRoute.Remove(routeID);
+				}
+			}
+		}
+
+		/// <summary>スリーブ更新</summary>
+		/// <remarks>現在の状態でルートに関連付け直す。更新したスリーブは各リストの末尾に移る</remarks>
+		/// <param name="sleeveEntity">変更されたスリーブ（キャッシュに登録したものと同じオブジェクト）</param>
+		public void UpdateSleeve(DbEntity sleeveEntity)
+		{
+			RemoveSleeve(sleeveEntity);
+
+			// A sleeve that is no longer a support stays out of the map.
+			if (FindEntitiesCallback(sleeveEntity))
+			{
+				AddSleeveToPassedRoutes(sleeveEntity);
+			}
+		}
+
 		/// <summary>検索できたか</summary>
 		/// <param name="routeID">ルートID</param>
 		/// <param name="sleeveEntityList">ルートに関連付けを行っているスリーブのリスト</param>
@@ -50,11 +87,14 @@
 		public bool TryGetValue(uint routeID, ref List<DbEntity> sleeveEntityList)
 		{
 			// The parameter is filled by an out call, so a miss sets it to null. On a hit the
-			// caller gets the cached list itself, and changes to it change the cache.
+			// caller gets the cached list itself, and changes to it change the cache. RemoveSleeve
+			// and UpdateSleeve alter these lists too, so fetch the list again after calling them
+			// and do not call them while enumerating it.
 			return this.sleeveEntitiesByRoute.TryGetValue(routeID, out sleeveEntityList);
 		}
 
 		/// <summary>エンティティ検索コールバック</summary>
+		/// <remarks>スリーブ更新時の判定にも使用する</remarks>
 		/// <param name="entity">対象エンティティ</param>
 		/// <returns>TRUE：支持管スリーブである／FALSE：支持管スリーブではない</returns>
 		private bool FindEntitiesCallback(DbEntity entity)
@@ -70,6 +110,31 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>通過ルートへのスリーブ追加</summary>
+		/// <param name="sleeveEntity">支持管スリーブ</param>
+		private void AddSleeveToPassedRoutes(DbEntity sleeveEntity)
+		{
+			var sleeveEn = (ISleeve)sleeveEntity;
+			var route_es = sleeveEn.GetPassedRouteEntities();
+
+			// Only the route group under key 0 is used, and within it only routes whose ExternalID
+			// is 0, so sleeves found in external databases can still be filed under those routes.
+			if (!route_es.Contains(0))
+			{
+				return;
+			}
+
+			foreach (DbEntity routeEn in route_es[0])
+			{
+				if (routeEn.ExternalID != 0)
+				{
+					continue;
+				}
+
+				this.AddSleeve(routeEn.ID, sleeveEntity);
+			}
 		}
 
 		/// <summary>支持管スリーブをルートIDでソートする</summary>
@@ -93,26 +158,7 @@
 			{
 				foreach (DbEntity en in ens)
 				{
-					var sleeveEn = (ISleeve)en;
-					var route_es = sleeveEn.GetPassedRouteEntities();
-
-					// Only the route group under key 0 is used, and within it only routes whose
-					// ExternalID is 0, so sleeves found in external databases can still be filed
-					// under those routes.
-					if (!route_es.Contains(0))
-					{
-						continue;
-					}
-
-					foreach (DbEntity routeEn in route_es[0])
-					{
-						if (routeEn.ExternalID != 0)
-						{
-							continue;
-						}
-
-						this.AddSleeve(routeEn.ID, en);
-					}
+					AddSleeveToPassedRoutes(en);
 				}
 			}
 
